Opening the map editor from the options screen loads data and builds the editor with no sign that anything is happening, so the click can look ignored. The player should see a busy pointer until the editor is up, and the earlier pointer again even if loading fails.

The map editor handler clears the campaign flag, calls DataManager.OnLoadCampaign, constructs the StarMapEditor, switches to it and assigns it to Armada.Form.UI, all in one synchronous run on the UI thread. Nothing in that run touches the pointer. The load and the construction are probably the slow part, and during them the window cannot respond, so the player has no hint that the click was accepted.

I set Cursor.Current to Cursors.WaitCursor just before the load and put the earlier pointer back once the editor is assigned as the form's UI. Cursor.Current suits this because it takes effect at once, while a wait flag on the control or the application relies on messages being processed, which a blocked handler does not do. A progress dialog would need the load to report its progress or move off this thread, which is far more than a pointer change calls for.

Restoring belongs in a finally block, because an exception from the load or the constructor would otherwise leave the busy pointer in place. I remember the current pointer instead of resetting to the default, since a game may well use its own. With an arrow at the click, the present handler keeps the arrow throughout; the new one shows the wait cursor during the work and the arrow afterwards. If OnLoadCampaign throws, the arrow still returns and the exception reaches the same callers as before, because nothing is caught.

The order of the load, the NextScreen assignment, the screen switch and the UI assignment must not move, and the campaign flag still has to be cleared first. One thing to check by hand is whether the load or the screen switch pumps messages, as that could reset the pointer early. A test should pin down that the pointer after the handler equals the one before it, on both the successful and the throwing path. The descriptive comment about the map editor button should mention the busy pointer too.

@@ -3,7 +3,8 @@
  * tooltips come from the "OptionsMenu" descriptor and localized strings. The graphics, sound and
  * game buttons each open a modal settings dialog and close it on return. The credits button wraps
  * a credit screen in a fresh background and switches to it, while the map editor button leaves
- * campaign mode, loads data and switches to the star map editor. In both cases the new screen's
+ * campaign mode, loads data and switches to the star map editor, showing a wait cursor until the
+ * editor is up. In both cases the new screen's
  * NextScreen points back to the full-screen control, and the back button moves that control on to
  * its next screen.
  */
@@ -119,13 +120,24 @@
             // The campaign flag is cleared before OnLoadCampaign runs, so the data load sees the
             // non-campaign mode.
             Game.IsCampaign = false;
-            DataManager.OnLoadCampaign();
-            Editor.StarMapEditor mapEditor = new Editor.StarMapEditor();
-            mapEditor.NextScreen = FSControl;
-            // The editor is shown as the current screen and then also set as the main form's UI,
-            // so both point to the same editor instance.
-            FSControl.GotoScreen(mapEditor);
-            Armada.Form.UI = mapEditor;
+            // Loading blocks the UI thread, so a wait cursor is shown meanwhile. The previous
+            // cursor comes back even if loading throws.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                DataManager.OnLoadCampaign();
+                Editor.StarMapEditor mapEditor = new Editor.StarMapEditor();
+                mapEditor.NextScreen = FSControl;
+                // The editor is shown as the current screen and then also set as the main form's
+                // UI, so both point to the same editor instance.
+                FSControl.GotoScreen(mapEditor);
+                Armada.Form.UI = mapEditor;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
 
         } // mapEditorButton_Click()
 
